A comment record holds its month only as AAAAMM text, and nothing checks that the text is a month. Code that needs the month as a date, or wants to know whether a given day belongs to it, has to slice and convert the string itself and decide what to do with unusable text. The record should let callers read and set its month as a date, with no date when the text is empty or is not a valid month, and should say whether a given day falls in that month. Existing text access and stored values must not change.

The month of a comment record is reachable today only through sAaaamm, a string property over ACTCOM_AAAAMM. Its setter turns null into an empty string, cuts anything longer than 6 characters to its first 6, stores the result and records the modification. The comment in that setter says plainly that no date format check is made. So the record accepts "202301", "202313" and "abc" on equal terms, and it gives a reader no help in telling them apart.

That leaves the interpretation of AAAAMM to whoever uses the record. Anyone who wants a date has to split the text into year and month, convert both, and choose an answer for a month of 13 or an empty string. Code that writes a month from a date has to pick a format string and remember the culture. None of this is hard, but it is knowledge about this one field, and the record is the natural place for it.

I add a nullable date property, dtMois, beside sAaaamm. Reading it gives midnight on the first day of the month, or null when the text is no month. Writing it produces the six-digit text. Next to it goes a small method, EstDuMois, which takes a day and answers whether it falls in the recorded month. That is probably the most common question about a monthly comment, and answering it through dtMois keeps a single reading of the text.

The obvious alternative is to make the sAaaamm setter refuse text that is not a month. I decide against it, because a caller may assign such text today and succeed, and old rows may hold some. Rejecting it would turn a harmless load into an exception or silently lose data. The string property therefore keeps its behaviour exactly, and only its comments change, to point at the date view and to say what happens there with invalid text.

Another option is a separate DateTime field kept in step with the string. That would mean two pieces of state for one column, and a chance for them to disagree if the mapping fills the string field directly, which it probably does. Computing the date from private_sAaaamm on each read avoids that, and the cost is one short parse. The write side goes through the sAaaamm setter rather than assigning the field, so the comparison with the present value and the call to AjouteHistoriqueModification with "private_sAaaamm" stay in one place.

Some values make the rules concrete. With "202301" stored, callers have only that string now; dtMois gives 1 January 2023, and EstDuMois is true for 31 January 2023 and false for 1 February. With "202313", sAaaamm still returns "202313", while dtMois is null and EstDuMois is false for every day. Assigning "2023-01" to sAaaamm still stores the six characters "2023-0", as now; dtMois then reads null, which at least makes the bad value detectable.

In the other direction, setting dtMois to 15 January 2023 stores "202301", and reading it back gives 1 January, because the field has no room for a day. If "202301" is already there, the setter finds equal text and records no modification, as it does for an equal string today. Setting null stores an empty string. That also clears text which was not a valid month, so copying dtMois from one record to another does not carry invalid text across. Code that needs a faithful copy should keep using sAaaamm.

Culture needs care on both sides. Formatting "yyyyMM" under a culture with another calendar, such as the Thai one, would write a different year number into the column. I therefore pass CultureInfo.InvariantCulture when formatting and when parsing, which calls for the System.Globalization import. An exact parse with no style flags also means that "20231" or text padded with spaces is not accepted as a month. The format sits in one private constant, so the two directions cannot drift apart.

The new property carries no column attribute, and neither does the constant, so the mapping probably ignores both. It still has to be checked that nothing lists every public property of a record, for instance to build grid columns, since an extra one would then appear there. SauvegardeCommentaire takes a record of this class and needs no change, because the month is still held in the same string with the same format.

Tests should pin the round trip from a mid-month date to text and back, null for an empty string, for "202313" and for "20231", and the first and last day of a month for EstDuMois, along with the same month in another year. One test should run the write under a Thai culture and still expect "202301". Another should confirm that sAaaamm keeps returning invalid text unchanged, since that is the promise existing callers rely on.

@@ -2,6 +2,7 @@
 using BRIDATO.SQL;
 using BRIDATO.Util;
 using System;
+using System.Globalization;
 
 namespace BRIDATO.iPaie.Gestion
 {
@@ -42,6 +43,11 @@
         bool private_bActReconduire;
 
         /// <summary>
+        /// Format du mois dans la rubrique ACTCOM_AAAAMM
+        /// </summary>
+        private const string FORMAT_MOIS = "yyyyMM";
+
+        /// <summary>
         /// Constructeur pour classe BRIDATOEnrAct_comment
         /// </summary>
         public BRIDATOEnrAct_comment()
@@ -128,6 +134,7 @@
 
         /// <summary>
         /// Récupérer ou Affecter la rubrique ACTCOM_AAAAMM:Aaaamm
+        /// (voir dtMois pour le même mois sous forme de date)
         /// </summary>
         public string sAaaamm
         {
@@ -135,7 +142,8 @@
             set
             {
                 // The month text is normalised to "" when null, and no date format check is made
-                // here.
+                // here. Text that is not a valid month is kept as it stands, and dtMois then
+                // reads null.
                 if (string.IsNullOrEmpty(value))
                     value = "";
                 if (value != private_sAaaamm)
@@ -151,6 +159,45 @@
         }
 
         /// <summary>
+        /// Récupérer ou Affecter le mois de la rubrique ACTCOM_AAAAMM sous forme de date :
+        /// le premier jour du mois, ou null si la rubrique est vide ou n'est pas un mois valide
+        /// </summary>
+        public DateTime? dtMois
+        {
+            get
+            {
+                DateTime dtLu;
+                // The invariant culture keeps the year Gregorian whatever the user's settings.
+                if (DateTime.TryParseExact(private_sAaaamm, FORMAT_MOIS,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLu))
+                    return dtLu;
+                return null;
+            }
+            set
+            {
+                // Going through sAaaamm records the modification only when the month changes.
+                // The day and the time are not kept.
+                if (value.HasValue)
+                    sAaaamm = value.Value.ToString(FORMAT_MOIS, CultureInfo.InvariantCulture);
+                else
+                    sAaaamm = "";
+            }
+        }
+
+        /// <summary>
+        /// Indique si un jour fait partie du mois de l'enregistrement
+        /// </summary>
+        /// <param name="dtJour">jour à tester</param>
+        /// <returns>true si le jour est dans le mois, false sinon ou si le mois n'est pas valide</returns>
+        public bool EstDuMois(DateTime dtJour)
+        {
+            DateTime? dtMoisLu = dtMois;
+            return dtMoisLu.HasValue
+                && dtMoisLu.Value.Year == dtJour.Year
+                && dtMoisLu.Value.Month == dtJour.Month;
+        }
+
+        /// <summary>
         /// Récupérer ou Affecter la rubrique ACT_B_RECONDUIRE:Act reconduit pendant la quinzaine
         /// </summary>
         public bool bActReconduire
